The disclosure caption is only fully usable with the mouse. It is meant to toggle on Enter, but in a dialog with an accept button, Enter goes to that button instead. An access key underlined in the caption does nothing, and screen readers are told neither that it is a button nor whether it is open.

Enter should always toggle the focused caption, Right should expand and Left collapse it instead of moving the focus, and the access key should work like a click. Assistive technology should see a button, its expanded or collapsed state and changes to it, and be able to activate it.

The control takes the focus and promises in its summary that space or enter toggles it. `OnKeyDown` keeps its side of that: any key code other than `Keys.Space` or `Keys.Enter` returns, and those two flip `Expanded` and mark the event handled. The weak point comes earlier. Windows Forms offers Enter to the form as a dialog key before the control gets a key-down event, and a form with an `AcceptButton` presses that button and stops there. Nothing here claims Enter as input, so on such a form the toggle code never runs and the dialog may close instead.

The arrow keys have the same routing problem plus a missing meaning. Left and Right are dialog keys as well, and containers use them to move the focus between siblings. Even if they arrived, the guard in `OnKeyDown` would ignore them. For something drawn as a triangle pointing right when collapsed and down when expanded, Right to open and Left to close is the convention people know from tree views, so I give the keys that meaning.

The access key is a case of the control promising something it does not do. `TextRenderer.DrawText` is called without `NoPrefix`, so an ampersand in the caption is drawn as an underlined letter. The base `ProcessMnemonic` returns false, though, so Alt plus that letter does nothing. Suppressing the prefix would remove the false promise, but it would also show raw ampersands in captions that carry one and lose a useful shortcut. Honouring the key is the better answer.

For assistive technology, the default accessible object of a plain `Control` reports a generic client area. The triangle is only pixels, so its direction is lost. I set `AccessibleRole` to `PushButton` in the constructor, because activating the caption is what a button does, and a form that wants another role can still assign the property afterwards. The open or closed part belongs in the state, so a small nested `DisclosureAccessibleObject` combines the base state with `Expanded` or `Collapsed`. I keep the base state because it carries things like focusability that the system already works out.

A state that can be queried is not enough, since a screen reader has to hear that it changed. The `Expanded` setter is the one place every change passes through, so the `StateChange` notification goes there, after `_expanded` is assigned and before `ExpandedChanged` is raised. A client that reacts immediately then reads the new value. The child id is -1, which the framework method turns into the control itself. It sends nothing while there is no window handle, which matters because the bibliography grouping form sets `Expanded = true` right after constructing the control and attaching its handler. That sequence still raises the event once, as it does today.

To get the keys through, I override `IsInputKey` and return true for exactly `Keys.Enter`, `Keys.Right` and `Keys.Left`. The comparison uses the full key data, so Ctrl, Shift or Alt combinations keep their normal dialog handling. Handling Enter in `ProcessDialogKey` would also work, but it would give the control a second keyboard path beside `OnKeyDown`. In `OnKeyDown`, Space and Enter still match on the key code as before, while the arrows compare `KeyData`, so Ctrl+Right does not expand anything.

Take a collapsed caption and a key-down with `Keys.Right`. Under the present lines the key code is neither Space nor Enter, so the method returns with `Expanded` false and `Handled` false. Under the new lines `Expanded` becomes true, `ExpandedChanged` fires once and `Handled` is true. A second Right sets true on a value that is already true; the setter returns early, so there is no second event, but the key still counts as handled and the focus does not wander off. For Enter on a form with an accept button, the result moves from the button being pressed to the caption toggling.

The access key and the accessible default action both call `OnClick` rather than setting the property. That way any `Click` handler a form has attached runs exactly as it would for the mouse. Both check `CanSelect` first, which is false when the control or any parent is disabled or hidden, so an options area on a hidden page cannot be toggled from outside.

I leave the default action's descriptive text alone. A fixed English "Expand" or "Collapse" would be wrong in a program whose captions probably come from translated resources, and the inherited `AccessibleDefaultActionDescription` is there for a form that wants to supply one. The role and state already say what matters.

Tests should pin down that Enter toggles on a form with an accept button and leaves that button unpressed, and that Right and Left are idempotent with one event per real change. A caption such as "&More" should toggle on its access key when enabled and ignore it when disabled. On the accessible object, the role should be a push button, the state should swap between collapsed and expanded along with the property, and `DoDefaultAction` should toggle an enabled, visible control. The forms that use the control deserve a quick manual check, since Enter on the caption no longer confirms the dialog.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A caption with an arrow in front that shows or hides further options: clicking it (or pressing
-	/// space or enter while it has the focus) toggles <see cref="Expanded"/>; the form shows or hides the
+	/// space or enter while it has the focus, or the access key in its text) toggles <see cref="Expanded"/>,
+	/// the right and left arrow keys expand and collapse it; the form shows or hides the
 	/// options in <see cref="ExpandedChanged"/>.
 	/// </summary>
 	public class ProgressiveDisclosureControl : Control
@@ -19,6 +20,7 @@
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.Selectable, true);
 			Text = text;
 			Cursor = Cursors.Hand;
+			AccessibleRole = AccessibleRole.PushButton;
 		}
 
 		[DefaultValue(false)]
@@ -30,6 +32,7 @@
 				if (_expanded == value) return;
 				_expanded = value;
 				Invalidate();
+				AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 				ExpandedChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -43,11 +46,20 @@
 			Expanded = !Expanded;
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the form would use enter for its accept button and the arrows to move the focus.
+			if (keyData == Keys.Enter || keyData == Keys.Right || keyData == Keys.Left) return true;
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			if (e.KeyCode != Keys.Space && e.KeyCode != Keys.Enter) return;
-			Expanded = !Expanded;
+			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) Expanded = !Expanded;
+			else if (e.KeyData == Keys.Right) Expanded = true;
+			else if (e.KeyData == Keys.Left) Expanded = false;
+			else return;
 			e.Handled = true;
 		}
 
@@ -69,6 +81,13 @@
 			Invalidate();
 		}
 
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			if (!CanSelect || !IsMnemonic(charCode, Text)) return base.ProcessMnemonic(charCode);
+			OnClick(EventArgs.Empty);
+			return true;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -85,5 +104,34 @@
 			TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 			if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, textBounds);
 		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new DisclosureAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Tells assistive technology whether the control is expanded and lets it toggle the control.
+		/// </summary>
+		class DisclosureAccessibleObject : ControlAccessibleObject
+		{
+			readonly ProgressiveDisclosureControl _owner;
+
+			public DisclosureAccessibleObject(ProgressiveDisclosureControl owner)
+				: base(owner)
+			{
+				_owner = owner;
+			}
+
+			public override AccessibleStates State
+			{
+				get { return base.State | (_owner.Expanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed); }
+			}
+
+			public override void DoDefaultAction()
+			{
+				if (_owner.CanSelect) _owner.OnClick(EventArgs.Empty);
+			}
+		}
 	}
 }
